The video call texts cannot express a room's participant limit. When too many people are added, the message does not say how many were meant or how many are allowed. The room list text for people takes only the current number, and nothing tells a user that a room is full or how many places remain.

Please provide translatable texts for these cases in the room form, the room details, the participant list and the room list, including a filter label for rooms with space and a message for a maximum set below the present participants. Existing texts and their defaults must stay as they are.

The language model holds one string property per text, and the default of each is its own name, with a placeholder appended where the text takes a value. The only such text in the lines I am working on is PeopleWithCount, which defaults to its name followed by ": {0}". The limit itself appears once as a field label, MaxParticipantCount, and once as a bare complaint, TooManyParticipant. Neither can carry a number, so a screen that knows both the participants and the maximum has no text to put them in together.

That hurts most in the form. TooManyParticipant tells the user that the selection is too large, but not by how much, so the user has to look up the maximum and count the selection. The same form lets a room be edited, and there the opposite mistake is possible: the maximum can be typed lower than the number of people already in the room. EndBeforeStart covers the comparable slip with dates, while this one has no message of its own. I want one text for each case, both with the two numbers.

The tempting shortcut is to widen what exists, for example by turning the default of PeopleWithCount into a text with two placeholders. I reject that. A caller that formats it with a single argument would get a FormatException from string.Format as soon as the text mentions {1}. Translations that are already stored for that key probably contain only {0}, so they would silently drop the maximum even after the callers are adapted. New keys beside the old ones avoid both problems, and every present caller keeps the string it gets today.

Another option is a method on the model that picks the right text and fills in the numbers. It does not fit how the model is used. Screens ask the localization service for a text with an expression such as x => x.VideoCall, and a fresh model instance is registered once at startup. A method on that instance would work with the defaults and not with the user's language. So the model should only offer the keys, and the choice between them stays with the screens that know the numbers.

With two placeholders, order becomes a source of mistakes. Swapping the arguments raises no error; it just shows 8 / 5 where 5 / 8 is meant. I therefore settle one rule for all of these texts: {0} is the number of participants and {1} is the maximum of the room. The class summary currently speaks of "the value for a text that takes one", which stops being accurate once texts take two, so the rule belongs there, and each two-value text repeats its own meaning briefly for the translator.

Take a room with 5 participants and a maximum of 8. Under the present default, formatting PeopleWithCount with 5 gives "PeopleWithCount: 5", and the 8 has nowhere to go. The new PeopleWithCountOfMax formatted with 5 and 8 gives "PeopleWithCountOfMax: 5 / 8". In the form, choosing people so that the same room would hold 10 gives only "TooManyParticipant" today, while TooManyParticipantWithMax formatted with 10 and 8 gives "TooManyParticipantWithMax: 10 / 8".

The participant list needs the remaining places rather than the pair, because that is the number someone adding people cares about. PlacesLeftWithCount takes that single number, so 5 of 8 yields "PlacesLeftWithCount: 3". Zero reads badly in a sentence, and a negative number is nonsense, which can arise if a room ever holds more people than its maximum. NoPlaceLeft covers both, and its summary says so. In the room list, RoomFull plays the equivalent part next to Connect, and HasPlaceLeft labels a filter for rooms that can still be joined.

I keep these as separate keys even where the meaning is close. NoPlaceLeft speaks about the list being edited and RoomFull about a room as a whole, and translators may well want different wording or length for a table cell. The details of a room get ParticipantsOfMax as a heading that can stand in for Participants. Whether a room may exist without any maximum still has to be checked; if it may, a screen can simply go on using the one-value or plain texts for it.

Nothing else in the model has to move. The new properties sit in the nested classes that the screens already reach through the model, and registration constructs the whole model, so they probably come along without further work. How the service treats a key that has no translation yet is worth checking; I expect it to fall back to the default. The screens have to adopt the texts separately, and the filter label does nothing until a filter exists for it.

A test should pin the defaults, since they are the contract with whoever formats them. It should format each two-value text with two different numbers and compare the full result, which catches a missing or swapped placeholder. It should also assert that TooManyParticipant is still its bare name and that PeopleWithCount still formats with one argument. A check that RoomFull, NoPlaceLeft and HasPlaceLeft contain no placeholder rounds it off, because screens will show those three without formatting.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Text keys of the video call screens; defaults are the property names (followed by the
-    /// value for a text that takes one). The nested classes
+    /// value or values for a text that takes any). In a text that takes two values, {0} is
+    /// a number of participants and {1} is the maximum of the room. The nested classes
     /// carry an LM suffix so they do not clash with the VideoCall models.
     /// </summary>
     public class VideoCallLanguageModel : LanguageModelBase
@@ -36,6 +37,18 @@
         public string EndBeforeStart { get; set; } = nameof(EndBeforeStart);
         public string NoSelectedUser { get; set; } = nameof(NoSelectedUser);
         public string TooManyParticipant { get; set; } = nameof(TooManyParticipant);
+
+        /// <summary>
+        /// Like <see cref="TooManyParticipant"/>, with the numbers: {0} is the number of
+        /// participants the room would have, {1} is the maximum of the room.
+        /// </summary>
+        public string TooManyParticipantWithMax { get; set; } = nameof(TooManyParticipantWithMax) + ": {0} / {1}";
+
+        /// <summary>
+        /// The entered maximum is lower than the number of participants already in the room:
+        /// {0} is the number of participants, {1} is the entered maximum.
+        /// </summary>
+        public string MaxParticipantCountTooLow { get; set; } = nameof(MaxParticipantCountTooLow) + ": {0} / {1}";
     }
 
     /// <summary>
@@ -50,6 +63,13 @@
         public string MaxParticipantCount { get; set; } = nameof(MaxParticipantCount);
         public string Status { get; set; } = nameof(Status);
         public string Participants { get; set; } = nameof(Participants);
+
+        /// <summary>
+        /// Like <see cref="Participants"/>, with the numbers: {0} is the number of
+        /// participants, {1} is the maximum of the room.
+        /// </summary>
+        public string ParticipantsOfMax { get; set; } = nameof(ParticipantsOfMax) + ": {0} / {1}";
+
         public string Events { get; set; } = nameof(Events);
     }
 
@@ -61,6 +81,16 @@
         public string Participant { get; set; } = nameof(Participant);
         public string ParticipantType { get; set; } = nameof(ParticipantType);
         public string NoParticipantAdded { get; set; } = nameof(NoParticipantAdded);
+
+        /// <summary>
+        /// {0} is the number of participants that can still be added.
+        /// </summary>
+        public string PlacesLeftWithCount { get; set; } = nameof(PlacesLeftWithCount) + ": {0}";
+
+        /// <summary>
+        /// Used instead of <see cref="PlacesLeftWithCount"/> when the maximum is reached or exceeded.
+        /// </summary>
+        public string NoPlaceLeft { get; set; } = nameof(NoPlaceLeft);
     }
 
     /// <summary>
@@ -74,17 +104,35 @@
     }
 
     /// <summary>
-    /// Filter and column texts of the room list.
+    /// Filter, column and action texts of the room list, and the state of a full room.
     /// </summary>
     public class VideoCallRoomListLM
     {
         public string StartDateFrom { get; set; } = nameof(StartDateFrom);
         public string StartDateTo { get; set; } = nameof(StartDateTo);
         public string Status { get; set; } = nameof(Status);
+
+        /// <summary>
+        /// Filter label: only rooms that have not reached their maximum.
+        /// </summary>
+        public string HasPlaceLeft { get; set; } = nameof(HasPlaceLeft);
+
         public string RoomNameDescription { get; set; } = nameof(RoomNameDescription);
         public string CurrentParticipantCount { get; set; } = nameof(CurrentParticipantCount);
         public string ParticipantCount { get; set; } = nameof(ParticipantCount);
         public string PeopleWithCount { get; set; } = nameof(PeopleWithCount) + ": {0}";
+
+        /// <summary>
+        /// Like <see cref="PeopleWithCount"/>, with the limit: {0} is the number of
+        /// participants, {1} is the maximum of the room.
+        /// </summary>
+        public string PeopleWithCountOfMax { get; set; } = nameof(PeopleWithCountOfMax) + ": {0} / {1}";
+
+        /// <summary>
+        /// State of a room that has reached its maximum.
+        /// </summary>
+        public string RoomFull { get; set; } = nameof(RoomFull);
+
         public string Connect { get; set; } = nameof(Connect);
     }
 }
